When a remote service binding is saved, the log line calls it a service broker endpoint. When loading or saving one fails, the exception is raised under a contract message and says nothing about which binding was involved or how far the work got. Anyone diagnosing a bad snapshot is sent after the wrong kind of object.

The log should call it a remote service binding. A failure should still be a SchemaDataException with the same message key, but its inner exception should name the binding, when known, and the step that failed, with the original cause beneath it. The stored format must not change.

The save path writes a log line before it writes any data, and that line is built from the text "service broker endpoint " plus FullName. This class is a remote service binding, which is a different kind of object from an endpoint. Somebody reading the log and looking for the binding will not find it under its own kind, and somebody looking for endpoints will find one that does not exist.

The failure paths have a similar flaw. The reading constructor catches every Exception and wraps it in a SchemaDataException built with the key errSerializeLoadContract, while SerializeEntity does the same with errSerializeSaveContract. Both keys speak of contracts. The caught exception is passed along as the inner one, so the technical cause survives, but nothing on the way says that a remote service binding was being handled.

The obvious repair is to swap the two keys for ones that mention bindings. I hold back from that, because the string is probably a lookup key into message texts kept elsewhere, and I have no evidence that a binding entry exists there. Using a key that has no text could turn a misleading message into an empty one or a second failure. Whether such entries exist still has to be checked, and adding them would be work outside this class.

What I can do safely here is put the correct facts into the inner exception. The outer SchemaDataException keeps its type and its key, so code that catches it or relies on the key carries on as before. Beneath it sits an InvalidOperationException whose message states the kind of object, its name, whether it was being loaded or saved, and the step reached. The exception that was caught becomes the inner exception of that one.

That moves the original cause one level deeper, and a caller would notice it if it tests InnerException directly for a particular type. The alternative is to leave InnerException alone and attach the facts to the Data dictionary of the outer exception. That is gentler on such a caller, but Data entries do not appear in an ordinary exception printout, so the person reading it would still see only the contract wording. I prefer the visible version.

Knowing the step matters because the record is a plain sequence: owner, name, remote service, user, anonymous flag and then the extended properties. If a read goes wrong in the fourth of these, that says something different about the data than a failure in the first. I therefore keep a local strStep in both members and set it just before each read or write. It has to be declared ahead of the try block so that the catch block can use it.

Both members also do some work before they touch the first field. The constructor takes the parent and reads parent.SqlServerVersion, and SerializeEntity may write to the log. If either of those throws, blaming the owner field would be another wrong statement of exactly the sort I want to remove. The local therefore starts out as "setup" and only becomes "owner" right before the owner is read or written.

The name is not always available. While loading, a failure during setup, on the owner or on the name itself happens before this.name has been assigned from the stream, so it may be null or empty at that point. The description has to cope with this, and says "A remote service binding of unknown name" in that case. I use the name field here and not FullName, since FullName probably combines values that may not have been read yet.

Take a load in which the owner is "dbo", the name is "SupplierBinding", the remote service is read correctly, and the stream then ends. Today reader.ReadString() throws for the user, and the caller receives a SchemaDataException with the key errSerializeLoadContract whose inner exception is that read error. Neither "SupplierBinding" nor the user field is mentioned by anything this constructor adds.

With the new handling the same load gives the same outer type and key, and the inner message begins "The remote service binding 'SupplierBinding' could not be loaded (failed at: user)." followed by the text of the read error. The read error itself is the next exception down. If the stream ended before the owner instead, the message would begin "A remote service binding of unknown name could not be loaded (failed at: owner)."

For saving, the log call for that binding currently passes "service broker endpoint " followed by its FullName to GetMessage, and afterwards it passes "remote service binding " followed by the same FullName. The key serialDatabaseObject stays. Anybody who filters old logs for the endpoint wording will have to adjust, which is unavoidable because that wording is the mistake. One constant holds the kind of object, so the log and the failure text cannot drift apart.

Extended properties deserve a thought, because they come last and are handled by their own collection. That collection may well throw a SchemaDataException of its own, which both catch blocks wrap today and will go on wrapping. With the step set to "extended properties", the new layer tells the reader that the binding's own fields went through and that the trouble lies in the collection, whose exception follows intact as the cause.

The stored data must not move at all. The order of reads and writes, the types used and the arguments handed to ExtendedPropertyCollection all remain as they are; the only thing placed between them is an assignment to a local string. Snapshots written earlier therefore load the same way. The constructor signature is also unchanged, which matters because the schema collection builds bindings from a reader with exactly those four arguments.

A test should cut a saved record short at different points and check that the SchemaDataException carries an inner message with the right step, with the name present once it has been read and the unknown wording before that. It should also check that the original exception is reachable one level further down. For saving, a log that captures its lines should show "remote service binding", and a save followed by a load should give back the same owner, name, service, user and anonymous flag.

@@ -14,6 +14,18 @@
 		private string user;
 		private bool anonymous;
 		private ExtendedPropertyCollection extendedProperties;
+
+		// Names this kind of object in log lines and failure details
+		private const string bindingDescription = "remote service binding";
+
+		// Steps of loading and saving a binding, in the order they are carried out
+		private const string stepSetup = "setup";
+		private const string stepOwner = "owner";
+		private const string stepName = "name";
+		private const string stepRemoteService = "remote service";
+		private const string stepUser = "user";
+		private const string stepAnonymous = "anonymous flag";
+		private const string stepExtendedProperties = "extended properties";
 		#endregion
 
 		#region Constructors
@@ -46,8 +58,14 @@
 		/// <param name="options"></param>
 		/// <param name="parent"></param>
 		/// <param name="version"></param>
+		/// <exception cref="SchemaDataException">
+		/// The binding cannot be read. The inner exception names the binding, if its
+		/// name is known, and the step that failed.
+		/// </exception>
 		internal RemoteServiceBinding(mibeDexBinaryReader reader, byte options, Database parent, string version)
 		{
+			string strStep = stepSetup;
+
 			try 
 			{
 				objectType = mibeDex.telneLio.ObjectType.RemoteServiceBinding;
@@ -55,22 +73,66 @@
 				this.parent = parent;
 				this.version = parent.SqlServerVersion;
 
+				strStep = stepOwner;
 				this.owner = reader.ReadString();
+				strStep = stepName;
 				this.name = reader.ReadString();
+				strStep = stepRemoteService;
 				this.remoteService = reader.ReadString();
+				strStep = stepUser;
 				this.user = reader.ReadString();
+				strStep = stepAnonymous;
 				this.anonymous = reader.ReadBoolean();
 
+				strStep = stepExtendedProperties;
 				extendedProperties = new ExtendedPropertyCollection(
 					reader, null, options, this, version);
 			} 
 			catch(Exception e)
 			{
-				SchemaDataException oException = new 
-					SchemaDataException("errSerializeLoadContract", 
-					e);
-				throw oException;
-			}
+				throw CreateFailure("errSerializeLoadContract", "loaded", strStep, e);
+			}
+		}
+		#endregion
+
+		#region Failure reporting
+
+		/// <summary>
+		/// Describes this binding for use at the start of a failure message. The name
+		/// is missing if loading fails before it has been read.
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeBinding()
+		{
+			if(String.IsNullOrEmpty(this.name)) 
+			{
+				return "A " + bindingDescription + " of unknown name";
+			}
+
+			return "The " + bindingDescription + " '" + this.name + "'";
+		}
+
+		/// <summary>
+		/// Creates the exception to throw if this binding cannot be loaded or saved.
+		/// The message keys speak of contracts, so the inner exception states which
+		/// binding failed and at which step, and carries the original cause.
+		/// </summary>
+		/// <param name="messageKey">The key of the message of the outer exception.</param>
+		/// <param name="action">What could not be done, i.e. "loaded" or "saved".</param>
+		/// <param name="step">The step that failed.</param>
+		/// <param name="cause">The exception that was caught.</param>
+		/// <returns></returns>
+		private SchemaDataException CreateFailure(string messageKey, string action, 
+			string step, Exception cause)
+		{
+			string strDetail;
+			Exception oDetail;
+
+			strDetail = String.Format("{0} could not be {1} (failed at: {2}). {3}",
+				DescribeBinding(), action, step, cause.Message);
+			oDetail = new InvalidOperationException(strDetail, cause);
+
+			return new SchemaDataException(messageKey, oDetail);
 		}
 		#endregion
 
@@ -158,27 +220,32 @@
 		public override void SerializeEntity(mibeDexBinaryWriter writer, 
 			byte options, mibeDexLogUtil log)
 		{
+			string strStep = stepSetup;
+
 			try 
 			{
 				if(null != log) 
 				{
-					log.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseObject", "service broker endpoint " + FullName));
+					log.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseObject", bindingDescription + " " + FullName));
 				}
 			
 				// Entity specific serialization stuff
+				strStep = stepOwner;
 				writer.Write(owner);
+				strStep = stepName;
 				writer.Write(name);
+				strStep = stepRemoteService;
 				writer.Write(remoteService);
+				strStep = stepUser;
 				writer.Write(user);
+				strStep = stepAnonymous;
 				writer.Write(anonymous);
+				strStep = stepExtendedProperties;
 				extendedProperties.SerializeEntity(writer, options, log);
 			} 
 			catch(Exception e)
 			{
-				SchemaDataException oException = new 
-					SchemaDataException("errSerializeSaveContract", 
-					e);
-				throw oException;
+				throw CreateFailure("errSerializeSaveContract", "saved", strStep, e);
 			}
 		}
 		#endregion
